Certificate settings do not reliably tell a bound view what has changed. Resetting restores the defaults but announces nothing, so a form can keep showing discarded text. Whether the settings differ from their defaults is never announced either, so a save prompt or a reset button has to poll for it.

Resetting should raise a change notification for each value it really changes, once all of them are restored, and none if nothing was modified. HasModifications should be announced whenever its answer flips. Construction, validation, stored formats and the defaults themselves must stay as they are.

The class is built to be observed: it derives from ObservableObject, and every setter compares the incoming value with the stored one and calls RaisePropertyChanged when they differ. Two members break that promise. Reset writes the six backing fields directly, so nothing is raised for the values it restores. HasModifications is computed from those fields on demand, and no code path ever raises its name.

The consequence for a view follows directly. Suppose Remarks is set to "abc" on a fresh instance. Today the setter raises Remarks once and HasModifications starts returning true, silently. A later Reset puts the empty string back into the field and raises nothing. A text box bound to Remarks has no reason to read the property again, so it can go on showing "abc" while the object holds an empty string. That is worse than a cosmetic slip, because the user is looking at text that will not end up on the certificate.

This matters in practice because the activity that creates certificates calls Settings.Reset() and derives its HasUnsavedData from Settings.HasModifications. Both members I am touching are therefore in real use, and neither may change its meaning. Whether the activity should forward the new notification to its own listeners is a separate question that still has to be checked there.

The smallest answer would be for Reset to assign through the public setters, but I don't want that. The setters validate, and NextServiceDate insists on a date after today. The default is fixed at construction, so an instance that lives long enough would hold a default its own setter rejects, and Reset would throw. WeightSetNo and CertificateNo are also virtual, so a derived class could add behaviour that was never meant to run on reset. Reset has to keep bypassing the setters.

The next option is to keep the twelve fields and put a comparison and a raise around each assignment in Reset. It works, but it adds a third handwritten list of all six values next to the assignments and the long condition in HasModifications. Forgetting a value in any of those lists produces exactly the kind of silent gap I am trying to close. Since the feature needs to ask the same question of every value, namely whether it differs from its default, I would rather make that pairing explicit.

So each value becomes a small private Setting object that knows its public property name, its default and its current value, and can say whether it is modified. The class keeps one named field per setting, so the getters and setters stay readable, plus an array of all six for the operations that cover everything. HasModifications becomes a question over that array, and Reset a pass over it. I prefer this to a dictionary keyed by property name, because a mistyped key would only fail at run time, whereas a mistyped field does not compile.

The setters then share one helper, ApplyValue. It returns early when the value is equal, which preserves today's rule that storing the same text raises nothing. Otherwise it notes the modification state, stores the value, compares the state again, raises the property and finally raises HasModifications if the state flipped. Validation and date formatting stay in the setters ahead of that call, so a rejected value still throws before anything is stored.

Order within Reset deserves care. If each value were restored and announced in turn, a handler for the first notification could read the object while the remaining values were still the discarded ones. I therefore collect the modified settings first, restore all of them, and only then raise their names. Collecting before restoring is necessary in any case, because afterwards nothing would be modified any more. HasModifications comes last, and if the collected set is empty nothing is raised at all.

With the same example, setting Remarks to "abc" raises Remarks and then HasModifications. Changing it to "abcd" raises only Remarks, since the settings were modified before and still are. Reset then raises Remarks followed by HasModifications, and a handler reading either sees the empty string and false. Clearing Remarks by hand instead of resetting gives the same two notifications, because that also brings the settings back to their defaults.

The date default makes a useful second case. An instance created on 15 March 2024 gets "2025-03-31" as its next service date. If the user enters 1 June 2025, the stored text becomes "2025-06-01" and the modification state flips. Entering 31 March 2025 again, in whatever form the current culture parses, is normalised to "2025-03-31" and flips it back. The comparison stays an exact string comparison on normalised text, so it gives the same answers as the present condition.

Handlers may write back to the settings while they are being notified. In ApplyValue I decide whether the state flipped before raising anything, so a nested change cannot hide the outer one. At worst a listener hears HasModifications once more than strictly needed, and since a handler reads the property afresh each time, an extra notification does no harm. A missed one would leave a button wrong.

The constructor currently assigns the defaults and then calls Reset to copy them into the working fields. A Setting starts out holding its default, so that call has no work left and can go. Construction therefore stays silent, which also holds for any derived class. The next service date is still computed from the same newDate and daysInMonth and formatted as yyyy-MM-dd, and the other five defaults remain empty strings. I deliberately leave the default fixed at construction, because recomputing it on Reset would change results nobody has asked to change.

For callers, the public surface keeps its names, types and signatures. What they can notice is the additional notifications: the restored properties on Reset, and HasModifications whenever the answer flips. A listener that reacts to any PropertyChanged regardless of its name will now run more often, which is the point of the change but worth remembering when reviewing subscribers. The comments describing Reset as silent, and the file's opening summary, need to be brought into line.

A test should record the raised names on a small derived class. It should pin down that a first change raises the property and then HasModifications, that a second change raises only the property, and that returning to the default raises both. For Reset it should change two values, check inside the first handler that both are already restored, and expect HasModifications exactly once at the end. A Reset on an untouched instance should raise nothing, and a Remarks text of 301 characters should still throw, with neither a notification nor a changed value.

@@ -2,9 +2,11 @@
  * Holds the editable fields of a certificate as strings, checking each value on set and raising
  * PropertyChanged only when the stored value changes. Date fields go through GetFormattedDate,
  * which parses them and rewrites them in a fixed format. Text fields go through CheckTextLength.
- * Invalid input throws ArgumentException before the field is touched. The constructor computes the
- * default values once; Reset copies them into the fields, and HasModifications compares the fields
- * against those same defaults.
+ * Invalid input throws ArgumentException before the stored value is touched. The constructor
+ * computes the default values once and pairs each with its current value in a Setting. Reset
+ * restores the defaults and raises PropertyChanged for every value that this changes.
+ * HasModifications compares the values against those same defaults, and PropertyChanged is raised
+ * for it whenever its result flips.
  */
 namespace PRIRONOR.Calralio.WorkflowBase.Report.CreateCertificate
 {
@@ -21,32 +23,28 @@
         /// Stored as a yyyy-MM-dd string, and the setter only accepts a value that parses and falls
         /// after today.
         /// </summary>
-        private string _nextServiceDate;
-
-        private string _weightSetNo;
-
-        private string _certificateNo;
+        private readonly Setting _nextServiceDate;
+
+        private readonly Setting _weightSetNo;
+
+        private readonly Setting _certificateNo;
 
         /// <summary>
         /// DateOfIssue and CalibrationDueDate are stored as dd-MM-yyyy, or as an empty string when
         /// the input does not parse.
         /// </summary>
-        private string _dateOfIssue;
-
-        private string _calibrationDueDate;
-
-        private string _remarks;
-
-        /// <summary>
-        /// The defaults are fixed at construction, so a later Reset or HasModifications check uses
-        /// the next service date computed when the instance was created, even on a later day.
-        /// </summary>
-        private readonly string _defaultNextServiceDate;
-        private readonly string _defaultWeightSetNo;
-        private readonly string _defaultCertificateNo;
-        private readonly string _defaultDateOfIssue;
-        private readonly string _defaultCalibrationDueDate;
-        private readonly string _defaultRemarks;
+        private readonly Setting _dateOfIssue;
+
+        private readonly Setting _calibrationDueDate;
+
+        private readonly Setting _remarks;
+
+        /// <summary>
+        /// All of the settings above, for the operations that cover every value. Their defaults are
+        /// fixed at construction, so a later Reset or HasModifications check uses the next service
+        /// date computed when the instance was created, even on a later day.
+        /// </summary>
+        private readonly Setting[] _settings;
 
         public CertificateBaseSettings()
         {
@@ -56,15 +54,26 @@
             DateTime newDate = DateTime.Today.AddYears(1);
             int daysInMonth = DateTime.DaysInMonth(newDate.Year, newDate.Month);
 
-            this._defaultNextServiceDate = new DateTime(newDate.Year, newDate.Month, daysInMonth).ToString("yyyy-MM-dd");
-            this._defaultWeightSetNo = string.Empty;
-            this._defaultCertificateNo = string.Empty;
-            this._defaultDateOfIssue = string.Empty;
-            this._defaultCalibrationDueDate = string.Empty;
-            this._defaultRemarks = string.Empty;
-            // Must come after the defaults are assigned, because it copies them into the working
-            // fields.
-            this.Reset();
+            string defaultNextServiceDate = new DateTime(newDate.Year, newDate.Month, daysInMonth).ToString("yyyy-MM-dd");
+
+            // Each setting starts out holding its default, so a new instance has no modifications.
+            this._nextServiceDate = new Setting("NextServiceDate", defaultNextServiceDate);
+            this._weightSetNo = new Setting("WeightSetNo", string.Empty);
+            this._certificateNo = new Setting("CertificateNo", string.Empty);
+            this._dateOfIssue = new Setting("DateOfIssue", string.Empty);
+            this._calibrationDueDate = new Setting("CalibrationDueDate", string.Empty);
+            this._remarks = new Setting("Remarks", string.Empty);
+
+            // Reset raises its notifications in this order.
+            this._settings = new[]
+            {
+                this._nextServiceDate,
+                this._weightSetNo,
+                this._certificateNo,
+                this._dateOfIssue,
+                this._calibrationDueDate,
+                this._remarks
+            };
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
         {
             get
             {
-                return this._nextServiceDate;
+                return this._nextServiceDate.Value;
             }
 
             set
@@ -83,11 +92,7 @@
                 // value unchanged. A valid date is normalised to yyyy-MM-dd before the comparison,
                 // so re-entering the same date in another format raises no event.
                 var formattedDate = this.GetFormattedDate(value, true);
-                if (!Equals(formattedDate, this._nextServiceDate))
-                {
-                    this._nextServiceDate = formattedDate;
-                    this.RaisePropertyChanged("NextServiceDate");
-                }
+                this.ApplyValue(this._nextServiceDate, formattedDate);
             }
         }
 
@@ -98,7 +103,7 @@
         {
             get
             {
-                return this._weightSetNo;
+                return this._weightSetNo.Value;
             }
 
             set
@@ -106,11 +111,7 @@
                 // A minimum of 0 allows an empty string; more than 30 characters throws before the
                 // value is stored.
                 CheckTextLength(value, 0, 30);
-                if (!Equals(value, this._weightSetNo))
-                {
-                    this._weightSetNo = value;
-                    this.RaisePropertyChanged("WeightSetNo");
-                }
+                this.ApplyValue(this._weightSetNo, value);
             }
         }
 
@@ -121,17 +122,13 @@
         {
             get
             {
-                return this._certificateNo;
+                return this._certificateNo.Value;
             }
 
             set
             {
                 CheckTextLength(value, 0, 30);
-                if (!Equals(value, this._certificateNo))
-                {
-                    this._certificateNo = value;
-                    this.RaisePropertyChanged("CertificateNo");
-                }
+                this.ApplyValue(this._certificateNo, value);
             }
         }
 
@@ -142,7 +139,7 @@
         {
             get
             {
-                return this._dateOfIssue;
+                return this._dateOfIssue.Value;
             }
 
             set
@@ -150,11 +147,7 @@
                 // Passing false turns an unparseable value into an empty string instead of
                 // throwing, and skips the future-date check, so past dates are accepted.
                 var formattedDate = this.GetFormattedDate(value, false);
-                if (!Equals(formattedDate, this._dateOfIssue))
-                {
-                    this._dateOfIssue = formattedDate;
-                    this.RaisePropertyChanged("DateOfIssue");
-                }
+                this.ApplyValue(this._dateOfIssue, formattedDate);
             }
         }
 
@@ -165,17 +158,13 @@
         {
             get
             {
-                return this._calibrationDueDate;
+                return this._calibrationDueDate.Value;
             }
 
             set
             {
                 var formattedDate = this.GetFormattedDate(value, false);
-                if (!Equals(formattedDate, this._calibrationDueDate))
-                {
-                    this._calibrationDueDate = formattedDate;
-                    this.RaisePropertyChanged("CalibrationDueDate");
-                }
+                this.ApplyValue(this._calibrationDueDate, formattedDate);
             }
         }
 
@@ -186,17 +175,13 @@
         {
             get
             {
-                return this._remarks;
+                return this._remarks.Value;
             }
 
             set
             {
                 CheckTextLength(value, 0, 300);
-                if (!Equals(value, this._remarks))
-                {
-                    this._remarks = value;
-                    this.RaisePropertyChanged("Remarks");
-                }
+                this.ApplyValue(this._remarks, value);
             }
         }
 
@@ -242,14 +227,28 @@
         /// </summary>
         public void Reset()
         {
-            // Assigns the fields directly, bypassing the setters, so no validation runs and no
-            // PropertyChanged is raised for the restored values.
-            this._nextServiceDate = this._defaultNextServiceDate;
-            this._weightSetNo = this._defaultWeightSetNo;
-            this._certificateNo = this._defaultCertificateNo;
-            this._dateOfIssue = this._defaultDateOfIssue;
-            this._calibrationDueDate = this._defaultCalibrationDueDate;
-            this._remarks = this._defaultRemarks;
+            // Must be collected before restoring, because afterwards no setting is modified.
+            Setting[] modifiedSettings = Array.FindAll(this._settings, setting => setting.IsModified);
+            if (modifiedSettings.Length == 0)
+            {
+                return;
+            }
+
+            // Bypasses the setters, so no validation runs. A default next service date that is no
+            // longer in the future is restored all the same.
+            foreach (var modifiedSetting in modifiedSettings)
+            {
+                modifiedSetting.Restore();
+            }
+
+            // Raised only once every value is restored, so that no handler sees a mix of old and
+            // default values.
+            foreach (var modifiedSetting in modifiedSettings)
+            {
+                this.RaisePropertyChanged(modifiedSetting.PropertyName);
+            }
+
+            this.RaisePropertyChanged("HasModifications");
         }
 
         /// <summary>
@@ -259,20 +258,83 @@
         {
             get
             {
-                // Uses ordinal string comparison. This works because the date setters normalise
-                // their input: setting NextServiceDate to the default date in any parseable form
-                // stores the same yyyy-MM-dd text and counts as unmodified.
-                if (this._nextServiceDate != this._defaultNextServiceDate ||
-                    this._weightSetNo != this._defaultWeightSetNo ||
-                    this._certificateNo != this._defaultCertificateNo ||
-                    this._dateOfIssue != this._defaultDateOfIssue ||
-                    this._calibrationDueDate != this._defaultCalibrationDueDate ||
-                    this._remarks != this._defaultRemarks)
+                return Array.Exists(this._settings, setting => setting.IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already validated value and raises the notifications that follow from it.
+        /// </summary>
+        /// <param name="setting">
+        /// The setting to change.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        private void ApplyValue(Setting setting, string value)
+        {
+            if (Equals(value, setting.Value))
+            {
+                return;
+            }
+
+            // Decided before anything is raised, so a handler that changes another setting cannot
+            // hide the flip caused by this one.
+            bool hadModifications = this.HasModifications;
+            setting.Value = value;
+            bool modificationsFlipped = this.HasModifications != hadModifications;
+
+            this.RaisePropertyChanged(setting.PropertyName);
+            if (modificationsFlipped)
+            {
+                this.RaisePropertyChanged("HasModifications");
+            }
+        }
+
+        /// <summary>
+        /// One editable value of the certificate, together with the default it is compared against.
+        /// </summary>
+        private sealed class Setting
+        {
+            private readonly string _defaultValue;
+
+            public Setting(string propertyName, string defaultValue)
+            {
+                this.PropertyName = propertyName;
+                this._defaultValue = defaultValue;
+                this.Value = defaultValue;
+            }
+
+            /// <summary>
+            /// Gets the name of the public property that exposes the value.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the current value. Neither validates nor notifies.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the current value differs from the default.
+            /// </summary>
+            public bool IsModified
+            {
+                get
                 {
-                    return true;
+                    // Uses ordinal string comparison. This works because the date setters normalise
+                    // their input: setting NextServiceDate to the default date in any parseable
+                    // form stores the same yyyy-MM-dd text and counts as unmodified.
+                    return this.Value != this._defaultValue;
                 }
-
-                return false;
+            }
+
+            /// <summary>
+            /// Puts the default back as the current value.
+            /// </summary>
+            public void Restore()
+            {
+                this.Value = this._defaultValue;
             }
         }
 
